Only today's result is pulled into the local store in the background. A past trading day reaches it only if somebody opens that day while the server is reachable. If the program was off that day, the day is missing offline. If it was closed before 15:00, the intraday copy stays for good. When the server is configured, the program should quietly complete the twenty most recent recorded past days, weekends included, fetching only those that are missing or not final at the close. A finished round should not repeat that day. Today's own schedule must stay as it is.

EnsureTodayAsync is the only background pull here, and it works on a single date: `day` is built from `now`, and that is the only value handed to GetDay in the worker. GetDay does save whatever it receives under CachePath, so any day that is asked for ends up on disk. The gap is that nobody asks for past days in the background. They arrive only when a caller requests one explicitly, and the scan panel does that for a date somebody picks.

This leaves two kinds of hole. A day on which the program was not running has no file at all. A day on which it was closed early has a file whose `judgedAt` is before 15:00, and nothing replaces that file once the date has changed, because the check in EnsureTodayAsync looks only at today's path. Both holes stay hidden until the server is unreachable, which is exactly when the local copy is needed.

Take Thursday 2026-01-08 at 10:00, with no local file for 2026-01-05 and a file for 2026-01-07 whose `judgedAt` is "2026-01-07 13:50". Under the present code the timer requests 2026-01-08 and nothing else, so an offline look at 2026-01-05 finds no file and 2026-01-07 shows the 13:50 state. With the new code, the first tick also starts a round that asks for the recorded dates and skips 2026-01-08 as today. It then fetches 2026-01-07, because "13:50" sorts before "15:00", and 2026-01-05, because its file does not exist. If 2026-01-06 is already stored with "15:05", it is left alone.

The test for a settled file already exists inline in EnsureTodayAsync: `judgedAt` has at least 16 characters and the five characters from index 11 compare at or above "15:00". I need the same rule for past days, so I move it into IsFinal, which takes a day and returns false when there is no file. EnsureTodayAsync then returns when IsFinal(day) is true, which is the same decision as before: a missing file or an earlier time still leads to a fetch.

The list of candidates should come from FetchDates rather than from counting back over the calendar. The calendar knows nothing about public holidays, so counting back would request days that have no record. FetchDates returns only recorded days, and null when the request fails, which tells me the round cannot proceed. I keep only entries that parse exactly as yyyy-MM-dd and are earlier than today. Each entry becomes a file name and is compared as text, and both uses rely on that shape. I sort them myself, since I do not want to rely on the order in which the server sends them.

Without a limit, a fresh installation would download the whole history in one go. I cap the round at the twenty latest past days, which is roughly a month of trading, and walk from newest to oldest so that the most useful days come first. Older days still arrive when somebody opens them, as they do now.

Failure handling needs some care. Stopping at the first failed day would let one bad record block every older day for ever. Never stopping would mean waiting out up to twenty requests when the connection drops halfway. So I carry on past a failure and give up at the third in the round. A day counts as fetched only if GetDay returns text and reports fromCloud as true, because GetDay also returns an old local copy when the request fails, and that must not pass for success.

A round with no failures records the current date in `_filledOn`, and no further round runs until the date changes. A round with failures may run again ten minutes later, and it skips whatever is final by then. A past day whose server record itself never reaches 15:00 is fetched again in each round, which in the normal case means once a day per run of the program. I accept that cost, because the alternative is to remember separately which days have been tried.

I considered sharing `_busy` and `_lastTry` with today's pull, but that would disturb today's timing. A round started at 9:20 would set `_lastTry` and push today's first request from 9:25 to 9:30. The past days therefore get their own `_filling` and `_lastFill`. The call sits before the weekend check, so a Saturday start also completes the week, while today's pull still returns on weekends and before 9:25. `_filledOn` is a DateTime and cannot be volatile, but the worker writes it before clearing the volatile `_filling`, and the timer reads `_filling` first.

One consequence lies in GetDay. It writes to a temporary file named after the day, deletes the old file and moves the new one into place. Somebody may now open a past day at the very moment the background round is saving it, and two writers would collide on the same temporary file. A reader could also arrive between the delete and the move and find nothing. I put the write, the local read and the read in IsFinal under one lock. The network request stays outside the lock, so nobody waits on the server because of it.

Callers keep their signatures and return values. The visible effect is that CacheDates will list more days, which the tail history in the scan panel should simply pick up when it is offline. NetAuth.Call may now run on two pool threads at once, for today and for a past day. It is probably already used that way when a user opens a day during the timer's pull, but that still has to be checked.

A test should serve a dates list containing today, one missing day, one day stored with "13:50" and one stored with "15:05". It should then check that only the middle two past days are requested and that the "13:50" file is replaced. Further cases worth pinning down are an unreachable server leaving the local files untouched, an entry that is not a date being ignored, a list of more than twenty past days stopping at twenty, and no second round on the same date after a clean one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,14 +14,34 @@
     ///   GET  {server}/hist/dates           → {"dates":["2026-01-05", …]}
     ///   GET  {server}/hist/day?date=日期   → 这天的 JSON（没有 = 404）
     /// 拉到的每一天都存一份到本地 BaseDir\cloudhist\日期.json；服务器连不上时读本地。
+    /// 最近 BackfillDays 个有记录的往日，本地缺的或没到收盘定型的，后台自动补存。
     /// </summary>
     public static class HistClient
     {
         static DateTime _lastTry = DateTime.MinValue;
         static volatile bool _busy;
 
+        const int BackfillDays = 20;                      // 往日最多补存这么多天
+        static DateTime _lastFill = DateTime.MinValue;
+        static DateTime _filledOn = DateTime.MinValue;    // 哪一天已经补齐过（当天不再补）
+        static volatile bool _filling;
+        static readonly object _fileLock = new object();  // 补存和界面可能同时读写同一天的文件
+
         static string CacheDir() { return Path.Combine(AppConfig.BaseDir(), "cloudhist"); }
         static string CachePath(string day) { return Path.Combine(CacheDir(), day + ".json"); }
+
+        /// <summary>本地有这天、而且已是收盘定型（判定时刻 ≥ 15:00）。</summary>
+        static bool IsFinal(string day)
+        {
+            string p = CachePath(day), json;
+            lock (_fileLock)
+            {
+                if (!File.Exists(p)) return false;
+                json = File.ReadAllText(p, Encoding.UTF8);
+            }
+            string judged = MiniJson.Str(json, "judgedAt");
+            return judged.Length >= 16 && string.CompareOrdinal(judged.Substring(11, 5), "15:00") >= 0;
+        }
 
         /// <summary>某天（yyyy-MM-dd）的结果 JSON：先问服务器，不行读本地；都没有给 null。</summary>
         public static string GetDay(string day, out bool fromCloud)
@@ -36,16 +57,19 @@
                         fromCloud = true;
                         Directory.CreateDirectory(CacheDir());
                         string p = CachePath(day), tmp = p + ".tmp";
-                        File.WriteAllText(tmp, json, new UTF8Encoding(false));
-                        if (File.Exists(p)) File.Delete(p);
-                        File.Move(tmp, p);
+                        lock (_fileLock)
+                        {
+                            File.WriteAllText(tmp, json, new UTF8Encoding(false));
+                            if (File.Exists(p)) File.Delete(p);
+                            File.Move(tmp, p);
+                        }
                         return json;
                     }
                 }
                 catch (Exception ex) { ErrLog.Note("HistClient.GetDay", ex); }
             }
             string cp = CachePath(day);
-            return File.Exists(cp) ? File.ReadAllText(cp, Encoding.UTF8) : null;
+            lock (_fileLock) return File.Exists(cp) ? File.ReadAllText(cp, Encoding.UTF8) : null;
         }
 
         /// <summary>服务器上有记录的日期；服务器没配置或连不上给 null。</summary>
@@ -60,6 +84,44 @@
                 return list;
             }
             catch (Exception ex) { ErrLog.Note("HistClient.FetchDates", ex); return null; }
+        }
+
+        /// <summary>从新到旧补存往日，已定型的跳过；一天都没失败给 true。</summary>
+        static bool FillPast(string today)
+        {
+            List<string> dates = FetchDates();
+            if (dates == null) return false;
+            var past = new List<string>();
+            foreach (string d in dates)
+            {
+                DateTime t;
+                if (DateTime.TryParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+                    && string.CompareOrdinal(d, today) < 0) past.Add(d);
+            }
+            past.Sort(string.CompareOrdinal);
+            int failed = 0;
+            for (int i = past.Count - 1; i >= 0 && i >= past.Count - BackfillDays; i--)
+            {
+                if (IsFinal(past[i])) continue;
+                bool fc;
+                if (GetDay(past[i], out fc) != null && fc) continue;
+                if (++failed >= 3) break;   // 多半是服务器断了，不再一天天等下去
+            }
+            return failed == 0;
+        }
+
+        /// <summary>后台补存往日：每天补齐一次就停，没补齐的隔 10 分钟再试。</summary>
+        static void BackfillAsync(DateTime now)
+        {
+            if (_filling || _filledOn == now.Date || (now - _lastFill).TotalMinutes < 10) return;
+            string today = now.ToString("yyyy-MM-dd");
+            _filling = true; _lastFill = now;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try { if (FillPast(today)) _filledOn = now.Date; }
+                catch (Exception ex) { ErrLog.Note("HistClient.BackfillAsync", ex); }
+                finally { _filling = false; }
+            });
         }
 
         /// <summary>本地缓存过的日期。</summary>
@@ -79,19 +141,17 @@
         /// <summary>
         /// 定时调用：交易日 9:25 后每 10 分钟在后台拉一次今天的结果存到本地，
         /// 本地那份已是收盘定型（判定时刻 ≥ 15:00）就不再拉。
+        /// 顺带在后台补存最近的往日（不限交易日和时刻）。
         /// </summary>
         public static void EnsureTodayAsync()
         {
             DateTime now = DateTime.Now;
             if (_busy || NetAuth.Server() == null) return;
+            BackfillAsync(now);
             if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday) return;
             if (now.TimeOfDay < new TimeSpan(9, 25, 0) || (now - _lastTry).TotalMinutes < 10) return;
-            string day = now.ToString("yyyy-MM-dd"), p = CachePath(day);
-            if (File.Exists(p))
-            {
-                string judged = MiniJson.Str(File.ReadAllText(p, Encoding.UTF8), "judgedAt");
-                if (judged.Length >= 16 && string.CompareOrdinal(judged.Substring(11, 5), "15:00") >= 0) return;
-            }
+            string day = now.ToString("yyyy-MM-dd");
+            if (IsFinal(day)) return;
             _busy = true; _lastTry = now;
             ThreadPool.QueueUserWorkItem(delegate
             {
